When a player pours their head jar, the jar goes empty in the same instant the pour starts, while the drop takes another 0.6 seconds to reach the mouth. The contents seem to vanish rather than leave the jar. The jar should instead empty visibly over the drop's flight, starting from the level it held when poured and reaching empty as the drop lands. Only the picture should change: the countdown, the jar's state and its readiness to be filled again must restart at once, as today, and a new fill or full state must take over from the emptying display immediately.

Pour plays its sound, starts the PourArc coroutine and then calls Reset in the same frame. The comment there says outright that the jar is already empty while the drop is still in flight. PourArc steps its time up to 0.6 seconds, so for that whole span the player watches a drop leave a jar that has nothing in it. The cause is that one call resets both the logical state and the picture, and nothing remembers how full the jar was just before.

The logical half of Reset must stay immediate. It sets the deadline, zeroes _progress and clears _filling, _full, _bomb and _warned, and callers compare players by InBombPhase and Holder, so a jar that lingered in the bomb phase for another 0.6 seconds would count as dangerous after its contents are gone. Delaying Reset until the arc ends is therefore the wrong cure. I keep the call where it is and layer a purely visual drain over the state it leaves behind.

Pour takes a copy of _progress before Reset wipes it. After Reset it stores that copy in _drainFrom, sets _drainEnd to the current time plus PourSeconds, and draws the old level again straight away, so no empty frame slips in between. Update then scales the stored level by the share of the time still left. PourArc uses the same PourSeconds constant, because a drain and a flight that each carry their own 0.6 would drift apart as soon as somebody tunes one of them.

I consider driving the drain from inside PourArc, which already has the fraction k at hand. But each pour starts its own coroutine, so two pours close together would leave two of them writing to one jar, and each would need a way to know it is stale. With two fields and a step in Update there is only ever one drain. That step also sits ahead of the bomb check, so any bomb tint applied later in Update should win over the drain's colour; that ordering is worth confirming in play.

Take a jar at _progress 1 that is poured. Today its level is 0 from the first frame on. With the drain it is 1 at the start, 0.5 after 0.3 seconds and 0 at 0.6 seconds. A jar poured at 0.4 shows 0.3 after 0.15 seconds. The body follows the level: the bundled version goes from an intensity of 1.6 down to 1, which is 1.3 at the halfway point of a full pour, and the other version blends from FullColor to EmptyColor. A jar poured at 0 simply stays empty, since _drainFrom is then 0 and the Update step never runs.

Interruptions need the most care. SetFilling can arrive during the drain, and its own progress has to win, so it calls StopDrain first. Clearing the field alone is not enough there: with filling false the body could keep a half-purple tint, so StopDrain also draws the empty look. Reset clears _drainFrom, which covers Restart and a second pour. If the jar becomes full again, the step in Update is skipped while _full is set, and since _full is cleared by Reset, an old drain cannot resume afterwards.

I measure against Time.time, as the deadline does, rather than counting down a remainder. If Update skips some frames, the next step finds the time already over, draws level 0 once and ends the drain, instead of playing a late one.

A test should pin down that right after Pour the jar is out of the bomb phase and has its new deadline while the drawn level still equals the old progress. It should then check half the level at 0.3 seconds, zero once 0.6 seconds have passed, and that SetFilling(false, 0) in the middle of a drain leaves the empty colour and intensity behind. The comment in Pour has to change too, because it describes the jar as already empty.

@@ -49,6 +49,12 @@
         private long _id;
         private float _deadline;
         private float _progress;
+        /// <summary>
+        /// Flight time of the poured drop, and also the time the jar takes to look empty.
+        /// </summary>
+        private const float PourSeconds = 0.6f;
+        private float _drainFrom;   // 붓기 직전의 충전량(0이면 비우는 연출 없음)
+        private float _drainEnd;
         private float _t;
         private bool _filling;
         private bool _full;
@@ -97,6 +103,7 @@
         {
             _deadline = Time.time + secondsLeft;
             _progress = 0f;
+            _drainFrom = 0f;
             _filling = _full = _bomb = _warned = false;
             _lastSec = -1;
             StopFillLoop();
@@ -166,6 +173,7 @@
         internal void SetFilling(bool filling, float progress)
         {
             if (_full) return;   // 꽉 찬 단지는 그대로 둔다
+            StopDrain();
             _filling = filling;
             // The given progress is clamped to 0..1 and shown at once. Update keeps advancing it
             // while filling stays on.
@@ -212,9 +220,29 @@
         {
             SwampJarAudio.Play("swamp_jar_pour", mouth, 0f);
             StartCoroutine(PourArc(mouth));
-            // Reset runs right after the arc starts, so the jar is already empty while the drop is
-            // still in flight.
+            // Reset runs right after the arc starts, so the jar's state is already empty while the
+            // drop is still in flight. Only the shown level drains over the flight.
+            float poured = _progress;
             Reset(secondsLeft);
+            _drainFrom = poured;
+            _drainEnd = Time.time + PourSeconds;
+            ShowDrain(poured);
+        }
+
+        // 비우는 연출의 한 순간을 그린다. 0이면 빈 단지의 평상시 모습과 같다.
+        private void ShowDrain(float level)
+        {
+            SwampJarPrefabVFX.SetHeadFill(_parts, level);
+            if (_parts.Bundle) SwampJarPrefabVFX.SetFloat(_parts.Body, SwampJarPrefabVFX.Intensity_, Mathf.Lerp(1f, 1.6f, level));
+            else SwampJarPrefabVFX.SetCol(_parts.Body, Color.Lerp(EmptyColor, FullColor, level));
+        }
+
+        // 비우는 연출을 끊고 빈 모습으로 맞춘다
+        private void StopDrain()
+        {
+            if (_drainFrom <= 0f) return;
+            _drainFrom = 0f;
+            ShowDrain(0f);
         }
 
         /// <summary>
@@ -230,9 +258,9 @@
             SwampJarPrefabVFX.Prim(go, go.transform, PrimitiveType.Sphere, "drop",
                 new Color(SwampJarPrefabVFX.Purple.r, SwampJarPrefabVFX.Purple.g, SwampJarPrefabVFX.Purple.b, 0.9f),
                 Vector3.zero, Vector3.one * 0.35f, out m);
-            for (float t = 0f; t < 0.6f && go != null; t += Time.deltaTime)
-            {
-                float k = t / 0.6f;
+            for (float t = 0f; t < PourSeconds && go != null; t += Time.deltaTime)
+            {
+                float k = t / PourSeconds;
                 Vector3 p = Vector3.Lerp(from, mouth, k);
                 p.y += Mathf.Sin(k * Mathf.PI) * 1.2f;
                 go.transform.position = p;
@@ -304,6 +332,14 @@
                     Mathf.Lerp(SwampJarPrefabVFX.Glass.a, 0.5f, _progress)));
             }
 
+            // After a pour, the shown level falls from the poured amount to 0 as the drop flies.
+            if (_drainFrom > 0f && !_full)
+            {
+                float level = _drainFrom * Mathf.Clamp01((_drainEnd - Time.time) / PourSeconds);
+                ShowDrain(level);
+                if (level <= 0f) _drainFrom = 0f;
+            }
+
             float left = _deadline - Time.time;
             // Entered once, when the time left drops to the threshold (for example 10 s), unless
             // the jar was created with negative seconds.
